The market-data requests for trade detail, tick history and candlesticks (query, subscribe and unsubscribe) each hand a request structure to the native library through a temporary unmanaged block. That block is released only when the native call returns normally. If the call throws, the block is lost for the life of the process. The handling is also repeated by hand in every method, so any correction has to be made five times. The memory should be released however the call ends, with the handling kept consistent across these requests. Request numbers, return values, log texts and exceptions must stay as they are.

Five methods send a structure to the market-data library: KNReqQryTradeDetailData, KNReqQryTickData, KNReqSubCandlestickDataImpl, KNUnsubCandletickDataImpl and KNReqQryCandlestickData. Each turns its field into bytes with KnMemHelper.StructToBytes, allocates a block with Marshal.AllocHGlobal, copies the bytes in, draws a number from ReqeustID, makes the native call and then calls Marshal.FreeHGlobal. The sequence is the same every time; only the variable names and the native function differ.

The weakness is in how the last two steps relate. FreeHGlobal is an ordinary statement after the native call, with no try around it. When the call returns, all is well. When it throws, control leaves the method and the pointer, held only in a local variable, is gone. Memory from AllocHGlobal is not tracked by the garbage collector, so nothing reclaims it later. A platform invoke can throw for ordinary reasons: the library is absent, it has the wrong bitness, or an entry point is missing from the installed version. A caller that catches the exception and tries again loses another block each time.

The blocks are small, so I do not want to overstate this. It is a slow loss on a failure path, not something that shows in normal use. What makes it worth a proper rework is that the same omission sits in five places. Patching each with its own try and finally would make five already repetitive methods longer and leave the next structured request to be written by copying one of them.

So I move the unmanaged part into one private method, SendMarketRequest. It takes the packed bytes and the native function to call, allocates the block, and does the copy, the drawing of the number and the call inside a try, with FreeHGlobal in the finally. It returns the number it drew. The copy belongs inside the try as well, since the block already exists by then and should not depend on that step succeeding either.

The native functions these methods use all have the same shape: a handle, a pointer to the data and an int request number, with no result that anyone uses. That fits Action<IntPtr, IntPtr, int> exactly, so each wrapper can pass its import by name as a method group. I do not need a custom delegate type or a switch over request kinds, and the choice of native function stays readable in the method that owns it.

I considered letting the shared method accept the structure itself as a generic argument and do the packing too. That would be a little shorter at the call sites, but it ties the shared code to whatever signature and constraints StructToBytes has. Keeping the StructToBytes call in the methods that build the packet leaves that call in the form it already has, with the concrete type known. The shared method then deals only with bytes and unmanaged memory, which is the part that needs protecting.

One detail shifts because of that. Today the block is sized with Marshal.SizeOf of the structure, while the copy uses the length of the byte array. In the new method both use the array length. StructToBytes is given the same Marshal.SizeOf value as its second argument, so the array is most likely that long and the two sizes are equal. That is worth confirming in the helper, but the new form has the advantage that the copy can never run past the block it has just allocated.

The candlestick subscribe and unsubscribe methods deserve a step more. Both reject an empty ID with -1, adjust the ID, fill a KNDtSrvUnsubCandlestickDataField with the ID and the unit, send it and write a log line. They differ only in the native function and in the first words of the log text. I give them a common private method, SendCandlestickSubRequest, which takes those two differences as arguments. The two public methods become one-line calls, and their names and signatures do not move.

Take an unsubscribe as an example, with instrument ID "A" that needs no adjustment, unit 1, and 8 as the next number to be drawn. Under the present lines the method packs "A" and 1, calls KNDtSrvApiUnsubCandlestickData with 8, frees the block, logs the text starting with 退订蜡烛数据 and returns 8. Under the new lines the same packet goes to the same function with 8, the block is freed in the finally, the log text is assembled to exactly the same string, and 8 is returned. With an empty ID, both versions return -1 before any number is drawn.

Now let the native call throw for the same input. At present the number 8 is used up, the exception leaves the method, no log line is written, and the block stays allocated. With the new code the number is still used up, the same exception still reaches the caller and still no log line is written, but the block is released on the way out. I deliberately have no catch: turning the failure into a return code would hide it from callers that see it now.

The order of steps matters more than it may seem. The number is drawn after the bytes are copied and just before the native call, and I keep it there. KnTickAdapter stores the number that KNReqQryTickData returns, and KnCacheCenter does the same with the one from KNReqQryCandlestickData, probably to match replies to requests. The shared method must therefore return the very number it passed to the library. It holds it in a local variable and returns that, never a second reading of the counter.

What each request contains is untouched. The tick query still sends the adjusted ID with the raw start and end times and converts them only for the log. The trade-detail query still sends the ID exactly as given. The candlestick query still finishes its type value before packing, and its log line still prints the adjusted ID and type. If any of those choices needs another look, it is a separate question, and mixing it in here would make a behaviour change hard to spot.

Lifetime is the other thing I check. Freeing the block straight after the call is only safe if the library copies what it needs before returning. The present code already relies on that, so the finally does not shorten the block's life on the normal path. The delegate wrapping the import is used only for the duration of a synchronous call and is never handed to native code, so there is no collection hazard to guard against.

A test for this would drive the shared method with a stand-in delegate. It should see the bytes it was given at the pointer, the market handle as first argument, and a number equal to the returned one. With a delegate that throws, the same exception should come out. Checking the release itself needs a process-level memory measurement over many failing calls, because FreeHGlobal cannot be observed directly. For the two candlestick methods I would also pin the -1 for an empty ID and the two log texts, since those strings are now put together from parts.

@@ -499,15 +499,7 @@
             KNDtSrvQryHistoryTradeDetailField field = new KNDtSrvQryHistoryTradeDetailField();
             field.InstrumentID = instrumentID;
             byte[] data = KnMemHelper.StructToBytes(field, Marshal.SizeOf(field));
-            IntPtr priceInfoPtr = Marshal.AllocHGlobal(Marshal.SizeOf(field));
-            Marshal.Copy(data, 0, priceInfoPtr, data.Length);
-
-            int reqID = ReqeustID;
-            // The request struct is copied into unmanaged memory before this call and freed right
-            // after it returns.
-            KNDtSrvApiQryHistoryTradeDetail(KNApiMarketHandle, priceInfoPtr, reqID);
-
-            Marshal.FreeHGlobal(priceInfoPtr);
+            int reqID = SendMarketRequest(data, KNDtSrvApiQryHistoryTradeDetail);
 
             IxveZa.Write(IxveZaEnum.INFO, KnFuncHelp.GetLogPrefix("MsApi") + "查询盘口成交明细，参数：合约ID：{0}，请求ID：{1}", instrumentID, reqID);
             return reqID;
@@ -525,16 +517,9 @@
             // prints this adjusted field.
             field.InstrumentID = AdjustInstrumentId(instrumentID);
             byte[] data = KnMemHelper.StructToBytes(field, Marshal.SizeOf(field));
-            IntPtr priceInfoPtr = Marshal.AllocHGlobal(Marshal.SizeOf(field));
-            Marshal.Copy(data, 0, priceInfoPtr, data.Length);
-
-            int requestId = ReqeustID;
             // startTime and endTime go to the native side as raw longs.
             // KnTimeHelper.StampToDateTime converts them only for the log line.
-            KNDtSrvApiQryHistoryData(KNApiMarketHandle, priceInfoPtr, requestId);
-
-
-            Marshal.FreeHGlobal(priceInfoPtr);
+            int requestId = SendMarketRequest(data, KNDtSrvApiQryHistoryData);
 
 
             IxveZa.Write(IxveZaEnum.INFO, KnFuncHelp.GetLogPrefix("MsApi") + "查询历史分时数据，参数：合约ID：{0},开始时间：{1},结束时间：{2}，请求ID：{3}", field.InstrumentID, KnTimeHelper.StampToDateTime(startTime), KnTimeHelper.StampToDateTime(endTime), requestId);
@@ -562,25 +547,7 @@
         /// </summary>
         public static int KNReqSubCandlestickDataImpl(string instrumentID, byte unit)
         {
-            //// 调整合约ID
-            if (instrumentID == string.Empty) return -1;
-            string adjustInstrumentID = AdjustInstrumentId(instrumentID);
-            //// 订阅数据
-            KNDtSrvUnsubCandlestickDataField data = new KNDtSrvUnsubCandlestickDataField();
-            data.instrumentId = adjustInstrumentID;
-            data.unit = unit;
-            byte[] requestPacket = KnMemHelper.StructToBytes(data, Marshal.SizeOf(data));
-            IntPtr requestDataPtr = Marshal.AllocHGlobal(Marshal.SizeOf(data));
-            Marshal.Copy(requestPacket, 0, requestDataPtr, requestPacket.Length);
-
-            //// 尝试请求
-            int requestID = ReqeustID;
-            // The unmanaged request block is freed as soon as the native call returns.
-            KNDtSrvApiSubCandlestickData(KNApiMarketHandle, requestDataPtr, requestID);
-            Marshal.FreeHGlobal(requestDataPtr);
-
-            IxveZa.Write(IxveZaEnum.INFO, KnFuncHelp.GetLogPrefix("MsApi") + "订阅蜡烛数据，参数：合约ID：{0},单位：{1}，请求ID：{2}", adjustInstrumentID, unit, requestID);
-            return requestID;
+            return SendCandlestickSubRequest(instrumentID, unit, KNDtSrvApiSubCandlestickData, "订阅蜡烛数据");
         }
 
         /// <summary>
@@ -599,24 +566,7 @@
         /// </summary>
         public static int KNUnsubCandletickDataImpl(string instrumentID, byte unit)
         {
-            //// 调整合约ID
-            if (instrumentID == string.Empty) return -1;
-            string instruemntION = AdjustInstrumentId(instrumentID);
-            //// 订阅数据
-            KNDtSrvUnsubCandlestickDataField data = new KNDtSrvUnsubCandlestickDataField();
-            data.instrumentId = instruemntION;
-            data.unit = unit;
-            byte[] requestPacket = KnMemHelper.StructToBytes(data, Marshal.SizeOf(data));
-            IntPtr requestDataPtr = Marshal.AllocHGlobal(Marshal.SizeOf(data));
-            Marshal.Copy(requestPacket, 0, requestDataPtr, requestPacket.Length);
-
-            //// 尝试请求
-            int requestID = ReqeustID;
-            KNDtSrvApiUnsubCandlestickData(KNApiMarketHandle, requestDataPtr, requestID);
-            Marshal.FreeHGlobal(requestDataPtr);
-
-            IxveZa.Write(IxveZaEnum.INFO, KnFuncHelp.GetLogPrefix("MsApi") + "退订蜡烛数据，参数：合约ID：{0},单位：{1}，请求ID：{2}", instruemntION, unit, requestID);
-            return requestID;
+            return SendCandlestickSubRequest(instrumentID, unit, KNDtSrvApiUnsubCandlestickData, "退订蜡烛数据");
         }
 
         /// <summary>
@@ -662,12 +612,7 @@
             // around.
             reqField.type = type;
             byte[] requestPacket = KnMemHelper.StructToBytes(reqField, Marshal.SizeOf(reqField));
-            IntPtr requestDataPtr = Marshal.AllocHGlobal(Marshal.SizeOf(reqField));
-            Marshal.Copy(requestPacket, 0, requestDataPtr, requestPacket.Length);
-
-            int requestId = ReqeustID;
-            KNDtSrvApiQryCandlestickData(KNApiMarketHandle, requestDataPtr, requestId);
-            Marshal.FreeHGlobal(requestDataPtr);
+            int requestId = SendMarketRequest(requestPacket, KNDtSrvApiQryCandlestickData);
 
 
             // KnEnumReflection turns the unit and the adjusted type into text for the log only;
@@ -755,6 +700,48 @@
 
         #region 内部调用
 
+        /// <summary>
+        /// 把请求数据包复制到非托管内存并调用行情接口，返回本次使用的请求ID。
+        /// The unmanaged block is freed whether nativeCall returns or throws.
+        /// </summary>
+        private static int SendMarketRequest(byte[] requestPacket, Action<IntPtr, IntPtr, int> nativeCall)
+        {
+            IntPtr requestDataPtr = Marshal.AllocHGlobal(requestPacket.Length);
+            try
+            {
+                Marshal.Copy(requestPacket, 0, requestDataPtr, requestPacket.Length);
+
+                int requestId = ReqeustID;
+                nativeCall(KNApiMarketHandle, requestDataPtr, requestId);
+                return requestId;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(requestDataPtr);
+            }
+        }
+
+        /// <summary>
+        /// 订阅、退订蜡烛数据的公共流程，两者只有调用的接口和日志名称不同
+        /// </summary>
+        private static int SendCandlestickSubRequest(string instrumentID, byte unit, Action<IntPtr, IntPtr, int> nativeCall, string actionName)
+        {
+            //// 调整合约ID
+            if (instrumentID == string.Empty) return -1;
+            string adjustInstrumentID = AdjustInstrumentId(instrumentID);
+            //// 请求数据
+            KNDtSrvUnsubCandlestickDataField data = new KNDtSrvUnsubCandlestickDataField();
+            data.instrumentId = adjustInstrumentID;
+            data.unit = unit;
+            byte[] requestPacket = KnMemHelper.StructToBytes(data, Marshal.SizeOf(data));
+
+            //// 尝试请求
+            int requestID = SendMarketRequest(requestPacket, nativeCall);
+
+            IxveZa.Write(IxveZaEnum.INFO, KnFuncHelp.GetLogPrefix("MsApi") + actionName + "，参数：合约ID：{0},单位：{1}，请求ID：{2}", adjustInstrumentID, unit, requestID);
+            return requestID;
+        }
+
         public static void KNDisconnect()
         {
 
